Work unit totals for cost breakdowns can only be requested per component within each item, so a caller who wants one figure per item must add them up itself. Offer a single total per item through the custom functions, ignoring missing values but still distinguishing "no value" from zero.

The only member of `CustomFunction` today is `GetItemCostBreakdownWorkUnitTotalsByItemID`. Its result comes from the data access component as a dictionary of item ids, each holding a dictionary of component ids to `decimal?` totals. A caller who needs only the item's overall figure has to walk the inner dictionary and decide what a null total means. Different callers could easily decide that differently.

I add a second function, `GetItemCostBreakdownWorkUnitGrandTotalsByItemID`, rather than changing the result of the existing one, because callers presumably cast that result to the nested dictionary. The new function takes the same single argument, the item ids, so it can use the same `VerifyParameters<IEnumerable<long>>` check. It sums the per-component totals that `GetWorkUnitTotalsByItemID` already returns. A separate query in `ItemCostBreakdownDAC` might transfer fewer rows, but it would be a second definition of the same totals to keep consistent. The new enum member goes last, so the existing member keeps its numeric value.

Nulls need care. A plain nullable addition starting from zero turns the whole sum into null as soon as one component has no total, and LINQ's `Sum` gives zero when every value is null. I start from null and only add values that are present. Suppose item 7 has component totals 2.5, null and 4. The existing function returns those three entries, and the new one returns 6.5 for item 7. If item 8 has only null totals, the new function returns null for it, while an item whose only total is 0 returns 0. An item with an empty inner dictionary also gets null.

An item id that is absent from the per-component result is absent from the new result too, so callers should not index by every id they passed in. Tests should pin down the mixed, all-null and zero cases, and check that the existing function still returns its nested dictionary.

@@ -46,7 +46,8 @@
         /// </summary>
         public enum CustomFunction
         {
-            GetItemCostBreakdownWorkUnitTotalsByItemID
+            GetItemCostBreakdownWorkUnitTotalsByItemID,
+            GetItemCostBreakdownWorkUnitGrandTotalsByItemID
         }
 
         /// <summary>
@@ -66,6 +67,12 @@
                         result = this.GetWorkUnitTotalsByItemID((IEnumerable<long>)parameters[0]);
                         break;
                     }
+                case CustomFunction.GetItemCostBreakdownWorkUnitGrandTotalsByItemID:
+                    {
+                        this.VerifyParameters<IEnumerable<long>>(customFunction, parameters);
+                        result = this.GetWorkUnitGrandTotalsByItemID((IEnumerable<long>)parameters[0]);
+                        break;
+                    }
                 default:
                     {
                         // Reached only by a CustomFunction value with no case above, in which case
@@ -92,6 +99,24 @@
         }
 
         /// <summary>
+        /// Gets one work unit total per item, or null for an item with no component total set.
+        /// </summary>
+        private Dictionary<long, decimal?> GetWorkUnitGrandTotalsByItemID(IEnumerable<long> itemIds)
+        {
+            Dictionary<long, decimal?> grandTotals = new Dictionary<long, decimal?>();
+            foreach (KeyValuePair<long, Dictionary<Guid, decimal?>> item in this.GetWorkUnitTotalsByItemID(itemIds))
+            {
+                decimal? total = null;
+                foreach (decimal? workUnits in item.Value.Values)
+                {
+                    total = workUnits.HasValue ? (total ?? 0m) + workUnits : total;
+                }
+                grandTotals.Add(item.Key, total);
+            }
+            return grandTotals;
+        }
+
+        /// <summary>
         /// Runs the after database delete.
         /// </summary>
         /// <param name="entities">The entities.</param>
